The text written for an enum property depends on `MarkupProperty.StringValue` and, when that fails with a null reference, on a ValueSerializer that is called without a context. Its shape therefore depends on which path ran and on whatever converter sits behind `StringValue`. Any other failure inside `StringValue` escapes the handler. A value that cannot be converted leaves `Value` unset. Enum values, including `[Flags]` combinations and numbers that match no name, should always be written in one culture-independent form. The reader can then parse that form back with the stored `EnumTypeString`.

Today the handler first fills in the flags of the property mapping. It stores the enum's assembly-qualified name in `EnumTypeString` when the value read through `GetPropertyValue` is an `Enum`. It then asks `property.StringValue` for the text. Only a `NullReferenceException` is caught. In that case it takes the ValueSerializer for `value.GetType()` and calls `CanConvertToString` and `ConvertToString` with a null context. If the result is empty, `Value` stays as `CreateProperty` left it. The comment on the `StringValue` call already says that call exists to work around a culture problem. So the text of an enum value is produced by code that is not aware of enums and that has caused trouble before.

Several things follow from that. Whatever produces `StringValue` is probably a type converter. For an enum value that matches no declared name, a converter may reject the value or format it in its own way. Any exception other than `NullReferenceException` is not caught and aborts the whole object. When the fallback runs, the serializer is picked by runtime type, and its output is whatever that serializer chooses. If it reports that it cannot convert, the property is written with no text at all, even though `EnumTypeString` names a perfectly good type. The reader then has a type and nothing to parse. None of this is needed, because at this point the value is already in hand as an `Enum`. Everything required to write it down is on the value and its type.

So for an `Enum` value I build the text directly from the value and do not touch `StringValue`. The form is chosen so that `Enum.Parse` on the type in `EnumTypeString` gets the value back. That is probably what the reader does with these two fields. A value for which `Enum.IsDefined` is true is written as its name from `Enum.GetName`. For a type marked with `FlagsAttribute`, `Enum.ToString` lists the names of a combination separated by commas when every set bit is covered by a name. I use that text when it is a list of names. In every other case I convert the value to its underlying integral type with `Convert.ChangeType`. I then write that number with the invariant culture. That covers a value outside the declared names, a flags value with bits that have no name, and a negative value that has no name.

To tell a list of names from a bare number I look at the first character of the `ToString` result. An identifier cannot start with a digit or a minus sign, and a number always does. This avoids trying to decompose the flags by hand, which the framework already does correctly. `Enum.ToString` never returns an empty string, so indexing the first character is safe. The number is passed through `Convert.ToString` with `CultureInfo.InvariantCulture`. A negative underlying value therefore never picks up a culture-specific minus sign. That needs the `System.Globalization` import.

I considered moving the whole try/catch into a helper with an early return for enums. I also considered wrapping it in an if/else. Both would re-indent the block and move code that has nothing to do with the problem. The smallest correct form is a conditional inside the existing `try`. An `Enum` value goes to the new formatter, and anything else still goes to `property.StringValue`. The `NullReferenceException` fallback and its serializer lookup stay as they are for non-enum values. In practice that path can only be reached when `CanProcess` accepted `property.Value` as an enum but the descriptor read returned something else. Behaviour there is unchanged on purpose.

Some examples with `ModifierKeys`, a flags enum with None=0, Alt=1, Control=2, Shift=4 and Windows=8. Control combined with Shift is not defined as a single value, so the flags branch writes "Control, Shift". A raw value of 16 has no matching bit name, so `ToString` returns "16", which starts with a digit, and the output is "16". Under the present lines the first case probably produces the same text through `StringValue`. The second depends on the converter behind it and may throw, or fall through to a serializer that cannot convert and leave `Value` empty. A plain `Visibility.Collapsed` is written as "Collapsed" both before and after. For ordinary values the stored text does not change, and existing saved data keeps reading the same way.

Besides the new helper and the import, the header comment has to change. It currently says the text comes from `StringValue` with a serializer fallback, and that is now only true for non-enum values. The fallback is also described as using the serializer of the value's type rather than the enum's. The comment above the empty-string check stays true, but I add that text built from an enum value is never empty. The old remark about the `StringValue` culture issue is replaced by one that explains why enums bypass it. The stored format, the field names and the mapping flags stay the same. The handler is still built as the root of the chain with a null successor, and nothing about that construction changes.

A test should write a defined value and check that it gives its bare name. It should write a flags combination, such as Control with Shift, and check for "Control, Shift". A flags value with an unnamed bit and a non-flags value cast from an undeclared number should come out as their invariant numbers. An enum value cast from an undeclared negative number should give a leading minus sign. Each output should parse back with `Enum.Parse`, using the type from `EnumTypeString`, to the original value. Finally, a property with no enum value should still produce the same `Value` as before.

@@ -1,10 +1,14 @@
 /*
  * Maps enum-valued properties to ENUM mappings marked primitive. The text form of the value goes
  * in Value, and the enum's assembly-qualified type name goes in EnumTypeString, so the reader can
- * parse the text back. The text comes from MarkupProperty.StringValue. If that throws a
- * NullReferenceException, the ValueSerializer for the enum's type is used instead.
+ * parse the text back. When the value read through the descriptor is an Enum, the text is built
+ * from the value itself: the name for a defined value, the comma-separated names for a [Flags]
+ * combination whose bits are all named, and the invariant number of the underlying type otherwise.
+ * Any other value takes its text from MarkupProperty.StringValue. If that throws a
+ * NullReferenceException, the ValueSerializer for the value's type is used instead.
  */
 using System;
+using System.Globalization;
 using System.Windows.Markup;
 using System.Windows.Markup.Primitives;
 
@@ -59,8 +63,9 @@
 
             try
             {
-                //Solution for MarkupProperty StringValue InvariantCulture issue
-                stringValue = property.StringValue;
+                // Enum values are formatted from the value itself, which needs neither
+                // MarkupProperty.StringValue nor a culture; anything else still uses StringValue.
+                stringValue = (value is Enum) ? FormatEnumValue((Enum)value) : property.StringValue;
             }
             catch (NullReferenceException e)
             {
@@ -74,7 +79,7 @@
                 }
             }
             // An empty result leaves Value as CreateProperty set it, rather than storing an empty
-            // string.
+            // string. Text built from an Enum value is never empty.
             if (!String.IsNullOrEmpty(stringValue))
             {
                 propertyMapping.Value = stringValue;
@@ -82,5 +87,31 @@
                         
             objectMapping.Properties.Add(propertyMapping);            
         }
+
+        // Builds a text form of the enum value that Enum.Parse on the type stored in
+        // EnumTypeString turns back into the same value, independent of the current culture.
+        private static String FormatEnumValue(Enum value)
+        {
+            Type enumType = value.GetType();
+
+            if (Enum.IsDefined(enumType, value))
+            {
+                return Enum.GetName(enumType, value);
+            }
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                // Enum.ToString lists the names of a combination when every set bit is named,
+                // and falls back to the bare number otherwise. A name never starts with a digit
+                // or a minus sign, so the first character tells the two apart.
+                String flagsText = value.ToString();
+
+                if (!Char.IsDigit(flagsText[0]) && flagsText[0] != '-')
+                {
+                    return flagsText;
+                }
+            }
+            Object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
+        }
     }
 }
